A form or any other container can say that a rule button somewhere inside applies the form values, or that an iProperty control stands somewhere inside, but it cannot say which elements those are or where they sit. Anyone who wants to point the user at them has to search the nested groups, tabs and rows again by hand. Let a container hand out the matching rule buttons and iProperty controls from every level, in form order, and tell which container directly holds a given element. The existing yes/no answers must stay as they are.

HasRuleButtonWithApply and HasPropertyControls both go through Items, test each element, and ask nested containers the same question. As soon as one matches they return true, and the element that caused the answer is dropped. The information is in hand at that moment, but the bool return type has no room for it. That is the whole cause of the gap: the search is right, only its result is too thin.

The consequence is that code wanting to highlight the apply button, or to list the iProperty controls of a form, must write its own descent through the containers. Such a second search can easily drift from the first, for instance by testing for a rule button but forgetting IsApplyButton, or by looking only at direct items. I want the answer to "is there one" and the answer to "which ones" to come from a single definition inside the container class.

So I put the descent into one private iterator, WalkItems, which yields each item and, straight after a container, everything that container holds. On top of it GetRuleButtonsWithApply picks the rule buttons whose IsApplyButton is set, and GetPropertyControls picks the iProperty controls. The two existing properties then only ask whether the matching list has any entries. OfType and Where come from System.Linq, so the file needs that import.

Take a form that holds a group and then a rule button C with IsApplyButton true, where the group holds rule button A with IsApplyButton false and rule button B with it true. Today HasRuleButtonWithApply enters the group, passes A, meets B and returns true; the caller learns nothing about B, and C is never looked at. With the new lines the walk gives group, A, B, C, the list is B then C, its Count is 2, and the property is still true. If B and C both have the flag off, the present loop falls through to false, and the new list is empty, which again gives false.

Knowing the element is only half of what a user interface needs, because a button three levels down has to be located as well. FindContainerOf answers that: it returns the container whose own Items hold the element. In the example it gives the group for B and the form itself for C. I could store a parent reference in each element, but every place that inserts, removes or copies items would have to keep it right, and it would add state to classes marked Serializable. Searching on request has neither cost, and forms are probably small enough that the search does not matter.

The comparison in FindContainerOf is by reference on purpose. Two elements may look the same, and a copied form contains elements that resemble those in its source, but the question is where this particular object sits. ReferenceEquals also keeps the answer independent of any Equals an element type may define. An element that is not inside gives null, and so does asking a container about itself, since it does not stand in its own Items. I say both in the comment, because a caller that walks upward from an element needs to know when it has reached the top.

I choose methods rather than properties for the two lists. These specifications are serializable, and a serializer that works from public properties may treat a collection property without a setter as data to store. A method cannot be mistaken for that, so the saved form of a specification should not gain anything. For the same reason there are no new fields: everything is worked out from Items each time it is asked for.

The two public methods return a finished List instead of exposing the lazy walk. I know that the form editor inserts into and removes from Spec.Items directly, so a caller may well loop over the found controls and remove some of them. With a live iterator that would break off with an exception as soon as the underlying list had changed under the enumeration. A finished list is safe for this, and it also lets the caller ask for a count without running the search twice. WalkItems itself stays private, so nobody outside depends on its laziness.

There is a small price: the properties no longer stop at the first match, but go through the whole container and build a short list. I could keep the early exit by calling Any with the same test, but then the condition on IsApplyButton would stand in two places, which is exactly the drift I want to avoid. IsApplyButton is probably a plain property, so reading it for every rule button has no side effect worth guarding against.

A null entry in Items is tolerated by both properties today, because the type patterns simply do not match it. That holds afterwards too: the walk yields the null, does not descend into it, and OfType leaves it out. Empty containers give an empty list and false. Rows, columns, groups and picture folders all derive from this class, so the descent covers them without naming any.

The new signatures mention iLogicRuleControlSpec and iPropertyControlSpec publicly, so both types have to be public for this to compile. They probably are, as FormButtonControlSpec already appears in a public method of the same class, but it is worth confirming. GetFormButtonNames stays as it is: it takes a collection for the buttons themselves, so it does not suffer from this gap, and its own recursion is sound.

A test should build the nested example above and pin the contents and order of the rule button list, with A absent, together with the unchanged true and false of the property. An iProperty control two containers deep should appear in its list and resolve to the inner container. Further cases worth pinning are an empty container, an element from another form giving null, a copy of a held element also giving null, and removing items from Items while looping over a returned list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.iLogic.UiBuilderCore.Data
 {
@@ -44,6 +45,22 @@
 			return copies;
 		}
 
+		/// <summary>
+		/// Every element anywhere inside, in form order: a container comes just before its own items.
+		/// </summary>
+		private IEnumerable<UiElementSpec> WalkItems()
+		{
+			foreach (UiElementSpec item in Items)
+			{
+				yield return item;
+				if (item is UiElementContainerSpec container)
+				{
+					foreach (UiElementSpec inner in container.WalkItems())
+						yield return inner;
+				}
+			}
+		}
+
 		public override bool RenameParameter(string oldName, string newName)
 		{
 			bool changed = false;
@@ -61,21 +78,34 @@
 		}
 
 		/// <summary>
+		/// The rule buttons anywhere inside that apply the form values, in form order.
+		/// The list is the caller's own: it does not follow later changes to the items.
+		/// </summary>
+		public List<iLogicRuleControlSpec> GetRuleButtonsWithApply()
+		{
+			return WalkItems().OfType<iLogicRuleControlSpec>()
+				.Where(ruleButton => ruleButton.IsApplyButton)
+				.ToList();
+		}
+
+		/// <summary>
 		/// True if a rule button anywhere inside applies the form values.
 		/// </summary>
 		public bool HasRuleButtonWithApply
 		{
 			get
 			{
-				foreach (UiElementSpec item in Items)
-				{
-					if ((item is iLogicRuleControlSpec ruleButton) && ruleButton.IsApplyButton)
-						return true;
-					if ((item is UiElementContainerSpec container) && container.HasRuleButtonWithApply)
-						return true;
-				}
-				return false;
+				return GetRuleButtonsWithApply().Count > 0;
 			}
+		}
+
+		/// <summary>
+		/// The iProperty controls anywhere inside, in form order.
+		/// The list is the caller's own: it does not follow later changes to the items.
+		/// </summary>
+		public List<iPropertyControlSpec> GetPropertyControls()
+		{
+			return WalkItems().OfType<iPropertyControlSpec>().ToList();
 		}
 
 		/// <summary>
@@ -85,12 +115,7 @@
 		{
 			get
 			{
-				foreach (UiElementSpec item in Items)
-				{
-					if ((item is iPropertyControlSpec) || ((item is UiElementContainerSpec container) && container.HasPropertyControls))
-						return true;
-				}
-				return false;
+				return GetPropertyControls().Count > 0;
 			}
 		}
 
@@ -110,5 +135,25 @@
 					container.GetFormButtonNames(buttons, names);
 			}
 		}
+
+		/// <summary>
+		/// The container whose own items hold this very element: this one or one nested inside.
+		/// Null if the element is not inside, or is this container itself.
+		/// </summary>
+		public UiElementContainerSpec FindContainerOf(UiElementSpec element)
+		{
+			foreach (UiElementSpec item in Items)
+			{
+				if (ReferenceEquals(item, element))
+					return this;
+				if (item is UiElementContainerSpec container)
+				{
+					UiElementContainerSpec holder = container.FindContainerOf(element);
+					if (holder != null)
+						return holder;
+				}
+			}
+			return null;
+		}
 	}
 }
